The outlet entity repeats itself wherever it describes or reports the outlet. The on and off names are typed out again for every action, event and trigger, each action repeats the same setup, and each status write repeats the same cast. One refresh also asks the device for its state over and over, so a change part way through could leave the properties and the fired event disagreeing. Tidy this so each name and setup rule is stated once and a refresh reports a single state. Published names, texts, defaults and order must stay as they are.

The outlet entity has a small vocabulary: turn on, turn off, toggle, and a handful of status properties. The present code spells that vocabulary out at every point of use. "TurnOnOutlet" appears as a dictionary key, as a constructor argument, again as the key for Create and onExecuted, then once more when the event is built and when it is triggered. A typo in any one of these still compiles, and I would probably learn of it only when a lookup fails at run time or a control system never receives the event.

The actions show the pattern most clearly. All three are built by assigning a new action under its name, calling Create(true, false) on it, and attaching a handler. Only the name, the description and the handler vary. The two flags are a decision about outlet actions as a whole, yet they are written three times, so changing that decision means finding every copy. The two limit properties have the same trait: their seven trailing constructor arguments are identical.

In onUpdate the repetition has a second cost. The method reads device.isOn for the console line, for two communication texts, for both limits, and finally in the branch that picks the event. That is six separate readings of something that belongs to the device, and nothing in the method holds the value still between them. If feedback arrives on another thread, which is probably possible for a device like this but still has to be checked, a single refresh can mix two states.

Take an outlet that is on when onUpdate starts and goes off just after HighLimit is written. Under the present lines HighLimit receives "OutletIsOn", then LowLimit is computed from the new reading and also receives "OutletIsOn", and the branch triggers "TurnOffOutlet". The two limits are meant to be opposites, and here they agree with each other while the event contradicts the first one. With one reading taken at the start, the same timing gives "OutletIsOn" for HighLimit, "OutletIsOff" for LowLimit and the "TurnOnOutlet" event. The later change is then left to the next refresh.

For a steady outlet nothing differs. With isOn false throughout, both versions write "onUpdate() no Communication." to CommunicationErrorDetails and ErrorMessage, an empty ConnectionErrorDetails, the device name, Online as true, "OutletIsOff" and "OutletIsOn" for the two limits, and then trigger "TurnOffOutlet". The wording that equates off with no communication is odd, but a user interface may display it, so I keep the text and simply compute it once for the two properties that share it.

I put the three names into private constants. The on and off names each serve an action and an event, so one constant per name expresses that link directly, and the trigger becomes a choice between two constants instead of a branch with two near-identical bodies. Making them private keeps the class surface unchanged. The string values are what the platform sees, so they have to match the present literals exactly, including the slightly awkward "ToggleTurnOutlet".

For the actions I add a small helper that assigns the entry and calls Create, while the handler is still attached in Configure_Actions. I consider passing the handler in as well, which would make each action a single line. That would oblige me to name a delegate type for onExecuted, and its declared type has to be checked elsewhere. Attaching a method group where it is attached today needs no such knowledge, keeps Create ahead of the subscription, and leaves the pairing of name and handler easy to read.

For the status writes the tempting form is one generic method over the property type. The generic property class may constrain its type argument, and a helper without the same constraint would then fail to compile. Only strings and booleans are written here, so two plain overloads of writeStatus cover every case. The compiler picks between them from the value, so a boolean can no longer be paired by hand with the string cast. A key whose property holds the other type still throws an InvalidCastException, just as it does now.

I keep the keys as each place passes them. onClear uses PropertyDefinitions.Online where onUpdate uses the literal "Online", and the limits are registered under PropertyDefinitions members while their names are literals. These are probably the same strings, but folding them together gains little and would rest the tidy-up on an assumption. The limit helper therefore takes the key and the name separately and fixes only the arguments that really repeat.

Several details of order matter. The isOn reading sits inside the try block, so an exception from the device still reaches onException with "onUpdate". The property writes stay inside the batch in the same sequence, and the event still fires after the batch closes. It also keeps firing on every refresh, even when the state has not changed, because the existing comment states that as the behaviour and someone may depend on it. The limits are still created before the rest of Configure_Main continues.

Nothing outside the class needs to follow. The base code of the platform logs _device.isOn for an outlet link, which reads the device directly and is untouched by how this entity handles its own copy. The helpers are private, and no signature that another class could call changes. The local isOn lives only for the length of one onUpdate call, so it cannot go stale between refreshes or compete with the device as the source of truth.

A test should pin the published surface first: three actions and two events under their present names and descriptions. It should then refresh with the device on and with it off, and check all seven property values and which event fires. The most useful new case is a fake device whose isOn flips after its first read during a refresh. The limits must still be opposites and the event must match HighLimit. A last check on onClear should confirm that Online becomes false and ErrorMessage carries the given message.

@@ -18,6 +18,10 @@
 {
     public class CPLLCSDKOutlet : CPLLCSDKPlatformExtension
     {
+        // The on and off names each key an action and also the event that reports the same state.
+        private const string TurnOnName = "TurnOnOutlet";
+        private const string TurnOffName = "TurnOffOutlet";
+        private const string ToggleName = "ToggleTurnOutlet";
         public CPLLCSDKOutlet(CPLLCSDKPlatform owner, SOLNOTECOutletDevice device) : base(owner.driver, owner.interfaceEntity, device.ID)
         {
             this.device = device;
@@ -47,8 +51,8 @@
                 establishPropertiesMain();
                 // HighLimit and LowLimit must exist before onUpdate runs at the end of this
                 // method, because onUpdate casts and writes both of them.
-                Properties[PropertyDefinitions.HighLimit] = new SOLNOTECProperty<string>(this, "HighLimit", null, null, null, null, false, true, false);
-                Properties[PropertyDefinitions.LowLimit] = new SOLNOTECProperty<string>(this, "LowLimit", null, null, null, null, false, true, false);
+                addLimitProperty(PropertyDefinitions.HighLimit, "HighLimit");
+                addLimitProperty(PropertyDefinitions.LowLimit, "LowLimit");
                 setLastProperty(true);
                 setSelectedProperty(true);
                 setHiddenProperty(false);
@@ -66,20 +70,17 @@
         }
         private void Configure_Actions()
         {
-            Actions["TurnOnOutlet"] = new SOLNOTECAction(this, "TurnOnOutlet", "turning on outlet");
-            Actions["TurnOnOutlet"].Create(true, false);
-            Actions["TurnOnOutlet"].onExecuted += on_SetOn;
-            Actions["TurnOffOutlet"] = new SOLNOTECAction(this, "TurnOffOutlet", "turning off outlet");
-            Actions["TurnOffOutlet"].Create(true, false);
-            Actions["TurnOffOutlet"].onExecuted += on_SetOff;
-            Actions["ToggleTurnOutlet"] = new SOLNOTECAction(this, "ToggleTurnOutlet", "Toggle outlet function");
-            Actions["ToggleTurnOutlet"].Create(true, false);
-            Actions["ToggleTurnOutlet"].onExecuted += on_SetToggle;
+            addAction(TurnOnName, "turning on outlet");
+            Actions[TurnOnName].onExecuted += on_SetOn;
+            addAction(TurnOffName, "turning off outlet");
+            Actions[TurnOffName].onExecuted += on_SetOff;
+            addAction(ToggleName, "Toggle outlet function");
+            Actions[ToggleName].onExecuted += on_SetToggle;
         }
         private void Configure_Events()
         {
-            Events["TurnOnOutlet"] = new SOLNOTECEvent(this, "TurnOnOutlet", "turning on outlet", true);
-            Events["TurnOffOutlet"] = new SOLNOTECEvent(this, "TurnOffOutlet", "turning off outlet", true);
+            Events[TurnOnName] = new SOLNOTECEvent(this, TurnOnName, "turning on outlet", true);
+            Events[TurnOffName] = new SOLNOTECEvent(this, TurnOffName, "turning off outlet", true);
         }
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId,IDictionary<string, DriverEntityValue?> values)
         {
@@ -93,40 +94,56 @@
         }
         protected override void onClear(string message)
         {
-            ((SOLNOTECProperty<bool>)Properties[PropertyDefinitions.Online]).Value = false;
-            ((SOLNOTECProperty<string>)Properties["ErrorMessage"]).Value = message;
+            writeStatus(PropertyDefinitions.Online, false);
+            writeStatus("ErrorMessage", message);
         }
         protected override void onUpdate()
         {
             try
             {
-                onConsole(string.Format("CPLLCSDKOutlet=>onUpdate:isOn={0}",device.isOn));
+                // One reading of isOn serves the whole update, so that every property and the event
+                // describe the same state.
+                bool isOn = device.isOn;
+                onConsole(string.Format("CPLLCSDKOutlet=>onUpdate:isOn={0}", isOn));
+                string communicationText = (isOn ? "onUpdate() Communication Normal." : "onUpdate() no Communication.");
                 // The batch groups the property writes below into one update.
                 using (PropertyChangeTracker.StartBatchedUpdate(false))
                 {
-                    ((SOLNOTECProperty<string>)Properties["CommunicationErrorDetails"]).Value = (device.isOn ? "onUpdate() Communication Normal." : "onUpdate() no Communication.");
-                    ((SOLNOTECProperty<string>)Properties["ConnectionErrorDetails"]).Value = string.Empty;
-                    ((SOLNOTECProperty<string>)Properties["FriendlyName"]).Value = device.Name;
-                    ((SOLNOTECProperty<string>)Properties["ErrorMessage"]).Value = (device.isOn ? "onUpdate() Communication Normal." : "onUpdate() no Communication.");
-                    ((SOLNOTECProperty<bool>)Properties["Online"]).Value = true;
-                    ((SOLNOTECProperty<string>)Properties["HighLimit"]).Value = (device.isOn ? "OutletIsOn" : "OutletIsOff");
-                    ((SOLNOTECProperty<string>)Properties["LowLimit"]).Value = (device.isOn ? "OutletIsOff" : "OutletIsOn");
+                    writeStatus("CommunicationErrorDetails", communicationText);
+                    writeStatus("ConnectionErrorDetails", string.Empty);
+                    writeStatus("FriendlyName", device.Name);
+                    writeStatus("ErrorMessage", communicationText);
+                    writeStatus("Online", true);
+                    writeStatus("HighLimit", (isOn ? "OutletIsOn" : "OutletIsOff"));
+                    writeStatus("LowLimit", (isOn ? "OutletIsOff" : "OutletIsOn"));
                 }
                 // An event fires on every onUpdate, even when isOn has not changed since the last
                 // call.
-                if (device.isOn)
-                {
-                    Events["TurnOnOutlet"].Trigger();
-                }
-                else
-                {
-                    Events["TurnOffOutlet"].Trigger();
-                }
+                Events[isOn ? TurnOnName : TurnOffName].Trigger();
             }
             catch (Exception ex)
             {
                 onException("onUpdate", ex);
             }
+        }
+        private void addLimitProperty(string key, string name)
+        {
+            Properties[key] = new SOLNOTECProperty<string>(this, name, null, null, null, null, false, true, false);
+        }
+        // The caller attaches its onExecuted handler after this returns.
+        private void addAction(string name, string description)
+        {
+            Actions[name] = new SOLNOTECAction(this, name, description);
+            Actions[name].Create(true, false);
+        }
+        // The key must already hold a property of the same type as the value.
+        private void writeStatus(string key, string value)
+        {
+            ((SOLNOTECProperty<string>)Properties[key]).Value = value;
+        }
+        private void writeStatus(string key, bool value)
+        {
+            ((SOLNOTECProperty<bool>)Properties[key]).Value = value;
         }
         private void on_SetOn(string name, IDictionary<string, DriverEntityValue> parameters)
         {
